The victory condition progress widget should always match the location it was last given. For get-item and reach-amount conditions, the "player / target" amount is drawn once and then freezes while the timer beside it keeps running, so players cannot see items they collect. The widget also keeps remnants of an earlier location: after a null location, or one whose condition it has no view for, the previous view can stay on screen. The item amount should follow the real progress, and in those two cases the widget should show nothing at all.

The widget has two faces: a player-versus-opponent view and an item view. Set picks one from the type of the victory condition, and Update rewrites labels each frame. That split works only if everything that changes during a location is rewritten in Update, and the item view breaks the rule. Its amount is formatted in Set, handed to the UIResourceItem through Init, and never touched again. The comment beside it says so openly: in this mode Update refreshes only the timer.

Take a reach-amount condition with a target of 10 where the player holds 3 when Set runs. Init receives "3 / 10". The player then picks up one more. Under the present lines the item branch of Update writes a new remaining time and nothing else, so the widget still reads "3 / 10", and it reads the same at 9 items. With the new lines the next Update asks the condition again, gets 4 and 10, sees that "4 / 10" differs from the stored "3 / 10", and redraws the item with the new text.

The second weakness is what survives from one Set call to the next. The null branch hides the resource image, the timers and both resource labels, and its comment admits that the root objects are left as they were. If the last location used the item view, its root stays active, with its caption and amount still in place. The cached conditions survive a null location as well, so Update carries on writing text for a location the widget is no longer meant to show.

A condition that matches none of the four casts is a close relative. Set switches the image, the timer and both labels on for every non-null location, and then no branch takes responsibility for the roots. What appears is whatever an earlier call or the prefab left there. Since Update writes nothing for such a condition, any text on those labels is stale by definition. Showing nothing is the honest outcome, and it is the same outcome I want for null.

These belong together because they are one fault seen from two sides: the screen can disagree with the location last passed in. Once the item view refreshes live, leftover state also becomes more costly, because Update would keep querying an old condition and redrawing an old item. So I want Set to begin by forgetting everything it cached, and only then look at the new location.

For the live amount, the simplest route would be to call Init every frame with a fresh string. I do not like that. Init is a set-up call on another component, it takes the item id as well as the text, and it probably reloads an icon. Remembering the last text and calling Init only when the new text differs keeps that work to the frames where something really changed.

I compare the formatted text instead of the two numbers behind it. The text is exactly what the player sees, so equal text means there is nothing to redraw, and I do not need to commit to the numeric types of the info fields. The price is one short string per frame in the item view. That seems acceptable for a single widget whose Update already formats its timer text every frame.

The alternative of adding a text-only setter to UIResourceItem would be neater in the abstract, but it widens the work to a shared component for the sake of one caller. Init is already used here with the same three arguments, so repeating it is the smaller step. ShowTooltip has to be set to false after each Init, not just after the first, because Init may well restore it. Keeping the two statements together in RefreshItemProgress makes that order hard to break.

Set and Update should share that one method. Set calls it so that the first amount is drawn immediately, as it is today, and Update calls it after writing the timer. The stored text must be cleared at the start of Set. Otherwise a move from one location at "0 / 5" to another at "0 / 5" with a different item would look unchanged, and the old icon would remain. With the text reset to null, the first comparison always fails and Init always runs for the new item.

The item condition and the widget component have to outlive Set now, so they become fields in place of locals. I assign both before the caption is looked up, which means the refresh has what it needs from the moment the item branch is entered. The component lookup then happens once per Set and not once per frame.

Hiding goes into one method used by both empty cases. It keeps the existing null checks on the two timer labels and additionally switches off both roots. Coming back from the hidden state needs nothing new: a non-null location switches the image, the timer and the two labels on again, and the item branch activates its own root. The opponent branches probably do the same for theirs, and that deserves a look when trying the sequence in the editor.

For the null case, suppose the widget shows "3 / 10" and Set then receives null. Today the timer disappears but the item root stays active with "3 / 10" in it. Afterwards both roots are inactive, every cached condition is null, and Update has no branch to enter. The start window that holds this widget passes its context's location straight to Set, so it needs no change, and a location with a supported condition gets the same first picture as before.

One thing still has to be checked outside this class: GetInfo is now called every frame in the item view, where it used to run once per Set. It looks like a plain read of current amounts, since its result is used only for two numbers, but if it does heavier work such as scanning an inventory, the refresh may want a slower rhythm. I would confirm that before settling on every frame.

Tests should pin the behaviour from the outside. With an item condition, raise the player's amount after Set, let one Update run, and expect the new text with the tooltip still off; let another Update run with no change and expect no further Init. Then go from an item location to null, and from an item location to one with an unsupported condition, expecting both roots inactive each time. Finally, go from null back to an item location and expect its root, caption and amount to return, even when the amount text equals the one shown before.

@@ -4,7 +4,8 @@
  * conditions. Set casts the victory condition to each of four types, keeps the results in fields,
  * and chooses which roots and labels are visible. Update then rewrites labels every frame from the
  * first non-null cached field, checked in the same order as Set, so Set must run before any label
- * updates.
+ * updates. The item amount is read every frame too, but its widget is redrawn only when the text
+ * changes. A null location or a condition of any other type hides both views.
  */
 using Drameren;
 using System;
@@ -33,22 +34,32 @@
 
     private Location m_Location;
     /// <summary>
-    /// Filled by Set through as-casts. A condition of any other type leaves all four null, and
-    /// Update then writes nothing.
+    /// Filled by Set through as-casts. A null location or a condition of any other type leaves all
+    /// four null, and Update then writes nothing.
     /// </summary>
     private LocationVictoryConditionResourceAmountGreater m_ResourceAmountGreaterThanOpponentCondition;
     private LocationVictoryConditionResourceAmountFaster m_FastestResourseCondition;
     private LocationVictoryConditionGetItem m_GetItemCondition;
     private LocationVictoryConditionReachItemAmount m_ReachItemAmountCondition;
+    /// <summary>
+    /// State of the item view, filled only for get-item and reach-amount conditions.
+    /// m_ItemProgressText is the amount text last handed to the widget.
+    /// </summary>
+    private LocationVictoryConditionResource m_ItemViewCondition;
+    private UIResourceItem m_ItemViewWidget;
+    private string m_ItemProgressText;
 
     public void Set(Location location)
     {
+        // Nothing cached for an earlier location may reach Update after this call.
+        ResetConditions();
+
         if (location != null)
         {
             m_Location = location;
 
             // These four are switched on for every non-null location before the branch below
-            // narrows the timer display.
+            // narrows the timer display, or hides them again for a condition it cannot show.
             m_ResourceImage.gameObject.SetActive(true);
             m_TimerLabel.gameObject.SetActive(true);
             m_PlayerResourceLabel.gameObject.SetActive(true);
@@ -101,20 +112,16 @@
             {
                 // Get-item and reach-amount conditions are both read through
                 // LocationVictoryConditionResource for the item id and the info.
-                var condition = m_Location.VictoryCondition as LocationVictoryConditionResource;
+                m_ItemViewCondition = m_Location.VictoryCondition as LocationVictoryConditionResource;
+                m_ItemViewWidget = m_ConditionGetItemResourceItem.GetComponent<UIResourceItem>();
                 
                 m_ConditionWithOpponentRoot.SetActive(false);
                 m_ConditionGetItemRoot.SetActive(true);
 
-                var resourceItemScript = m_ConditionGetItemResourceItem.GetComponent<UIResourceItem>();
-                m_ConditionGetItemResourceItemCaption.text = LocMan.GetStr(PrefabData<ItemManager>.Instance.GetItem(condition.ResourceItemId).m_itemNameKey);
-
-                var info = condition.GetInfo();
-                // The amount text is built once here as "player / target", e.g. "3 / 10"; in this
-                // mode Update refreshes only the timer.
-                resourceItemScript.Init(string.Empty, condition.ResourceItemId, string.Format("{0} / {1}", info.m_PlayerResourceAmount, info.m_TargetResourceAmount));
-
-                resourceItemScript.ShowTooltip = false;
+                m_ConditionGetItemResourceItemCaption.text = LocMan.GetStr(PrefabData<ItemManager>.Instance.GetItem(m_ItemViewCondition.ResourceItemId).m_itemNameKey);
+
+                // Draws the first amount at once; Update keeps it current from here on.
+                RefreshItemProgress();
 
                 if (m_TimerLabel != null)
                 {
@@ -127,25 +134,74 @@
                 }
 
             }
+            else
+            {
+                // There is no view for a condition of any other type, so nothing is shown rather
+                // than what an earlier location left behind.
+                HideAll();
+            }
         }
         else
         {
-            // A null location hides the image, the timers and both resource labels. The root
-            // objects are left as they were.
-            m_ResourceImage.gameObject.SetActive(false);
-            if (m_TimerLabel != null)
-            {
-                m_TimerLabel.gameObject.SetActive(false);
-            }
-
-            if (m_TimerLabelInfinity != null)
-            {
-                m_TimerLabelInfinity.gameObject.SetActive(false);
-            }
-
-            m_PlayerResourceLabel.gameObject.SetActive(false);
-            m_OpponentResourceLabel.gameObject.SetActive(false);
-        }
+            HideAll();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the location and everything cached from its condition. Clearing the progress text
+    /// makes the next RefreshItemProgress redraw the item even if the amounts are the same.
+    /// </summary>
+    private void ResetConditions()
+    {
+        m_Location = null;
+        m_ResourceAmountGreaterThanOpponentCondition = null;
+        m_FastestResourseCondition = null;
+        m_GetItemCondition = null;
+        m_ReachItemAmountCondition = null;
+        m_ItemViewCondition = null;
+        m_ItemViewWidget = null;
+        m_ItemProgressText = null;
+    }
+
+    /// <summary>
+    /// Hides both views together with the image, the timers and the resource labels.
+    /// </summary>
+    private void HideAll()
+    {
+        m_ConditionWithOpponentRoot.SetActive(false);
+        m_ConditionGetItemRoot.SetActive(false);
+
+        m_ResourceImage.gameObject.SetActive(false);
+        if (m_TimerLabel != null)
+        {
+            m_TimerLabel.gameObject.SetActive(false);
+        }
+
+        if (m_TimerLabelInfinity != null)
+        {
+            m_TimerLabelInfinity.gameObject.SetActive(false);
+        }
+
+        m_PlayerResourceLabel.gameObject.SetActive(false);
+        m_OpponentResourceLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the item amount as "player / target", e.g. "3 / 10". The widget is initialized again
+    /// only when that text differs from the one it already shows.
+    /// </summary>
+    private void RefreshItemProgress()
+    {
+        var info = m_ItemViewCondition.GetInfo();
+        var progressText = string.Format("{0} / {1}", info.m_PlayerResourceAmount, info.m_TargetResourceAmount);
+        if (progressText == m_ItemProgressText)
+        {
+            return;
+        }
+
+        m_ItemProgressText = progressText;
+        m_ItemViewWidget.Init(string.Empty, m_ItemViewCondition.ResourceItemId, progressText);
+        m_ItemViewWidget.ShowTooltip = false;
     }
 
     private void Update()
@@ -168,6 +224,7 @@
             // Remaining time is LifeTime minus ElapsedTime, rounded to the nearest whole second,
             // so 90.6 becomes 91.
             m_TimerLabel.text = Tools.GetTimeFormat2(TimeSpan.FromSeconds(Mathf.RoundToInt(m_Location.LifeTime - m_Location.ElapsedTime)));
+            RefreshItemProgress();
         }
     }
 }
